The report tests cover each half of a rejection separately. The owner rejects a report, and the author sees the reason in the editor. Nothing follows the report after that. Nothing checks that the author can correct and re-sign a rejected report, that it then leaves the rejected list, or that the owner can still sign it. Nothing checks that an author cannot sign their own open report.

Please cover this whole round trip, keeping the edited content and both signatures. Also put the repeated "reject as owner" and "open a report's view" steps in one place each, so the tests stay consistent.

The tests exercise daily reports from two logins: the owner who shares the project and a contractor with write access to reports. Rejection shows up twice. One test posts "RejectReport" directly to set up a rejected report and then checks the rejected and open filters. The other has the owner reject from the view page, and the author later opens the editor and sees the "Rejection" line with the owner's address, today's short date and the reason. Both stop there. The rejected report is never edited, re-saved or signed afterwards. That is the point of rejecting it, so the suite leaves the main purpose of the status unchecked.

What I want pinned down is the full cycle. The contractor saves a signed report and the owner rejects it. The contractor sees it only under the rejected filter, opens it, reads the reason, adds a work change and saves it again with a fresh signature. It must then stop being rejected on the server and move to the open list. The owner must still be able to sign it, and the stored confirmation signature must be the drawn one. While the report is open, the author's own view must keep the sign button inactive. Today that button is only checked as inactive for a confirmed report, which does not show that authors are barred from signing.

The first place to touch is the setup of a rejected report. At present it is one long Post call with the owner's login, the "secret" password and the project ID spelled out inline. The new test needs exactly the same call. Copying it a second time invites the two to drift, for example one forgetting the project ID header. So I give it a small helper, Reject(report, reason), next to Stored. Stored already encodes "as the owner, via the server", so the two belong together. The existing call in the calendar test then becomes Reject(bens, "Hours missing") with the same arguments, and that test behaves exactly as before.

The second repeated step is opening a report's view. Clicking a row's ButtonView and then waiting for "Signatures(Clone)" in the view content appears once for row #0 in the sign-or-reject test and once for the single row in the PDF test. The new test needs it twice more, once per login. I add OpenView(row = ""), which builds the path from the row suffix. OpenView("#0") clicks "App/Body/ReportsPage/list/ReportRow(Clone)#0/ButtonView", which is the string the sign-or-reject test uses now. OpenView() clicks ".../ReportRow(Clone)/ButtonView", the string the PDF test uses now. Both then wait for the same content, so the two existing tests keep their meaning.

Two other ButtonView clicks in the sign-or-reject test wait on the date label or on "Confirmed by" rather than on the signatures block. I leave those alone. Their waits check something different, and folding them into the helper would weaken what they assert.

I considered giving Setup a parameter, for example a reports permission, to cover a read-only share. That is a separate concern. The rejection cycle needs nothing beyond the existing write share with the Contractor role, so Setup stays as it is.

I also considered having the owner reject through the UI in the new test, as the sign-or-reject test does. That path is already covered. Rejecting over the server keeps the new test focused on what happens afterwards and lets it start from a known stored state. The owner still signs through the UI, because that step is part of the new behaviour under test.

The order of the list filters matters. Edit waits for a ReportRow in the list and clicks the only row's ButtonEdit. So the new test first shows that the open filter is empty, then switches to the rejected filter and checks the "/Rejected" marker, and then calls Edit while the rejected row is listed. After SaveSigned the report page is inactive and the save has finished, so reading Stored(1) right away is safe. The test then asks for the rejected filter again and expects no row at all, and asks for the open filter and expects a row without the "/Rejected" marker.

The test should not depend on the name of a specific "open" enum value. It therefore asserts that the stored status is neither Rejected nor Confirmed, which is exactly the resubmitted-but-unsigned state.

Content must survive the round trip. The report is created with one foreman worker at 8 hours. After the correction the stored report must still have that single worker with Hours equal to 8, and WorkChanges must hold "Hours corrected to 9". The author signature was a blank 4x4 PNG when saved through the server, so Drawn(corrected.AuthorSignature) only becomes true once the re-save signs again through the dialog. That makes the re-signing observable.

Before the owner logs in, the author opens the view of the now open report with OpenView() and the test asserts "btn_sign [inactive]". Under the present tests that assertion only exists for a confirmed report. Here the report is open, so an active button would mean authors could confirm their own reports.

On the owner's side, after LogInAgain and OpenReports, the open filter must list the contractor's address. The view must show the new work change and an active sign button. Click_Sign followed by Sign must lead to Stored(1).Status becoming Confirmed, and the stored ConfirmationSignature must pass Drawn. The owner logs in from the author's view page, which is fine: the existing sign-or-reject test also logs out from the view page.

Last, the header comment names the journeys the class covers as J39-J42. With the new J43 that range would be false, so it becomes J39-J43. No helper other tests could rely on is renamed. Setup, Save, Stored, Edit and Comment keep their signatures, and the two new helpers are private to the class.

@@ -7,7 +7,7 @@
 using UnityEngine;
 using Xunit;
 
-/** J39-J42: daily reports of a shared project, written by a contractor (Ben) and signed or rejected by the owner (Anna). */
+/** J39-J43: daily reports of a shared project, written by a contractor (Ben) and signed or rejected by the owner (Anna). */
 public class ReportsTests : AppTest
 {
     const string Reports = "App/Body/ReportsPage", Report = "App/Body/ReportPage", View = "App/Body/ViewReportPage";
@@ -44,6 +44,12 @@
         AppReportInfo info = Post<AppReportInfoList>("GetReports", project, Anna, "secret", project.ID).ReportInfos.First(i => i.Number == number);
         return Post<AppReport>("GetReport", info, Anna, "secret", project.ID);
     }
+
+    /// <summary>
+    /// Rejects the report on the server as the owner, with the given reason.
+    /// </summary>
+    void Reject(AppReport report, string reason) =>
+        Post<AppReport>("RejectReport", new AppReport { ID = report.ID, StatusReason = reason }, Anna, "secret", project.ID);
 
     /// <summary>
     /// A blank 4x4 PNG serves as the signature for reports saved without the dialog.
@@ -114,6 +120,16 @@
         Until(() => !Shows(Report, "[inactive]"));
     }
 
+    /// <summary>
+    /// Opens the view of a list row and waits until its content, which includes the signatures, is
+    /// drawn. Row is "#n" when several rows are listed, or empty for the only one.
+    /// </summary>
+    void OpenView(string row = "")
+    {
+        Do("click " + Reports + "/list/ReportRow(Clone)" + row + "/ButtonView");
+        UntilShown(View + "/content", "Signatures(Clone)");
+    }
+
     void Comment(string handler, string text)
     {
         Do("call " + Report + " " + handler);
@@ -128,7 +144,7 @@
         Save(new AppReport { CreatedBy = Anna });
         AppReport bens = Save(new AppReport { CreatedBy = Ben });
         // Rejecting the contractor's report leaves it rejected, so the open list below is empty.
-        Post<AppReport>("RejectReport", new AppReport { ID = bens.ID, StatusReason = "Hours missing" }, Anna, "secret", project.ID);
+        Reject(bens, "Hours missing");
         StartApp();
         LogIn(Ben);
         OpenReports();
@@ -281,8 +297,7 @@
         StartApp();
         LogIn(Anna);
         OpenReports();
-        Do("click " + Reports + "/list/ReportRow(Clone)#0/ButtonView");
-        UntilShown(View + "/content", "Signatures(Clone)");
+        OpenView("#0");
         string view = Show(View);
         foreach (string text in new[] { "\"Workers\"", "/Cell0 \"Foreman\"", "\"8.0h\"", "\"Obstructions\"", "\"Rain\"", "\"Created by\\nben@example.com" })
             Assert.Contains(text, view);
@@ -334,11 +349,59 @@
         // Deleting the file makes the second download prove it writes the file again.
         File.Delete(pdf);
         Do("call App OnConfirm");
-        Do("click " + Reports + "/list/ReportRow(Clone)/ButtonView");
-        UntilShown(View + "/content", "Signatures(Clone)");
+        OpenView();
         Do("call " + View + " Click_Download");
         UntilShown("App/FileBrowser/fileText", Path.GetFileName(pdf));
         Do("call App/FileBrowser OnSaveClick");
         Until(() => File.Exists(pdf));
     }
+
+    [Fact]
+    public void J43_AuthorCorrectsARejectedReportAndTheOwnerSignsIt()
+    {
+        Setup();
+        AppReport bens = Save(new AppReport { CreatedBy = Ben, AuthorSignature = Png,
+            Workers = { new AppReportWorker { Qualification = Qualification.Foreman, Company = "Bau GmbH", Count = 3, Hours = 8 } } });
+        Reject(bens, "Hours missing");
+        StartApp();
+        LogIn(Ben);
+        OpenReports();
+        // A rejected report is not open, so it is listed only among the rejected ones.
+        Assert.DoesNotContain("ReportRow", List("OnClick_ListOpen"));
+        Assert.Contains("ReportRow(Clone)/Rejected", List("OnClick_ListRejected"));
+
+        // The author reads the reason, corrects the report and signs it again.
+        Edit();
+        UntilShown(Report + "/content/Rejection", "\"" + Anna + ", " + DateTime.Today.ToShortDateString() + ":\\nHours missing\"");
+        Comment("Click_New_WorkChange", "Hours corrected to 9");
+        SaveSigned();
+        AppReport corrected = Stored(1);
+        // Saving again takes the report out of the rejected state without confirming it.
+        Assert.NotEqual(AppReportStatus.Rejected, corrected.Status);
+        Assert.NotEqual(AppReportStatus.Confirmed, corrected.Status);
+        Assert.Contains("Hours corrected to 9", corrected.WorkChanges);
+        // The content saved before the rejection is kept.
+        Assert.Equal(8f, corrected.Workers.Single().Hours);
+        // The blank signature of the first save is replaced by the one drawn now.
+        Assert.True(Drawn(corrected.AuthorSignature));
+        Assert.DoesNotContain("ReportRow", List("OnClick_ListRejected"));
+        string open = List("OnClick_ListOpen");
+        Assert.Contains("ReportRow", open);
+        Assert.DoesNotContain("/Rejected", open);
+        // Only the owner confirms a report; its author cannot sign it even while it is open.
+        OpenView();
+        Assert.Contains("btn_sign [inactive]", Show(View + "/btn_sign"));
+
+        LogInAgain(Anna);
+        OpenReports();
+        // The corrected report is open again for the owner.
+        Assert.Contains(Ben, List("OnClick_ListOpen"));
+        OpenView();
+        Assert.Contains("Hours corrected to 9", Show(View + "/content"));
+        Assert.DoesNotContain("btn_sign [inactive]", Show(View + "/btn_sign"));
+        Do("call " + View + " Click_Sign");
+        Sign();
+        Until(() => Stored(1).Status == AppReportStatus.Confirmed);
+        Assert.True(Drawn(Stored(1).ConfirmationSignature));
+    }
 }
